The chapter's point reward bookkeeping drifts from the points it describes. Points assigned directly open no stage, Reset closes stages whose points are still held, taking one stage twice counts it twice, and a stage opens by its position rather than by the points it requires. Both reward counts should always agree with the earned points and the recorded takes, and an index that names no stage should never be reported open. Screens should also be able to ask whether a stage is locked, open or taken, what it requires, how many points are missing, and which stage comes next.

AvailableRewardCount and AcquiredRewardCount are stored counters today, and each is right only if every event that should move it passes through a method that increments it exactly once. The facts behind them already live elsewhere: EarnedPoints together with the thresholds says which stages are open, and TookMyShare on each stage says which are taken. The counters are a second copy of that information, and I can see several ways for the copy to go wrong.

The first is assignment. EarnedPoints has a public setter, but only CheckRewardAchieved raises AvailableRewardCount, and it counts only thresholds above the previous total. Take thresholds 30, 50 and 60, a chapter whose EarnedPoints is set to 40, and then a cleared dungeon worth 20. The present code compares 60 with 40, counts 50 and 60, and ends at 2. The threshold at 30 is never counted, so IsPointRewardAvailable(2) is false although all 60 points are there.

With the count worked out on read, the same chapter reports 1 at 40 points and 3 at 60, and stage 2 is open. It no longer matters whether the points come from UpdateDungeon or from an assignment, because nothing has to notice the crossing at the moment it happens.

Reset has the same weakness in another form. It sets both counters to 0 while its comment says that EarnedPoints is left as it is. A chapter that holds 60 points therefore reports no open stage afterwards, and those thresholds are not counted again, since any later comparison starts from 60. Once the count follows EarnedPoints, Reset has nothing to zero: dropping the stage array makes the acquired count read 0, and the available count keeps matching the points.

The acquired counter goes wrong in MarkPointRewardAcquired. UpdateReward checks whether the stage was already mine before it increments, but MarkPointRewardAcquired increments every time. If an update for a stage sets TookMyShare and the local mark for the same take follows, one stage counts as 2. DataFactionRoutineDungeonRun subtracts the acquired count from the available count, so with a single open stage that difference becomes -1. Counting the stages whose TookMyShare is set gives 1 and a difference of 0, in whichever order the two calls arrive.

The last fault is in IsPointRewardAvailable, which compares a count with an index. That is right only while the thresholds rise with the index. With thresholds 50 and 30 and 40 points earned from zero, the count is 1, so stage 0 is reported open although it needs 50, and stage 1 is reported closed although its 30 points are earned. Comparing EarnedPoints with the stage's own threshold gives the opposite, correct answer for both. For rising positive thresholds with all points earned through UpdateDungeon, the two rules agree.

I considered keeping the counters and patching each path: recounting in an EarnedPoints setter, recounting in Reset, and repeating the wasMine check in MarkPointRewardAcquired. That would cover these cases, but each future path would need the same care, and the order-based availability check would still need its own repair. The threshold list is probably short, so a loop on each read costs little and leaves no second copy to maintain.

The boundaries need some care. CheckRewardAchieved returns when the total has not risen and counts only thresholds above the previous total, so a threshold of zero never opens a stage for a chapter that starts at zero. I keep that by treating a threshold of zero or less as no stage at all. It also lets AvailableRewardCount return 0 before touching the configuration when there are no points, so a fresh chapter stays as cheap to query as it is now.

An index outside the thresholds is the one place where the availability answer changes for an odd argument. Today a count of 0 is greater than -1, so a negative index is reported open. Asking for the threshold of such an index will give 0, and that reads as not open. The rewards screen passes its selected stage index into this method, and if it ever holds a negative value before a selection, closed is the sensible answer; that path is worth checking once.

With the stage's own threshold as the basis, the queries a screen needs follow directly. The state of a stage is none, locked, available or taken. Taken wins over the points, because a recorded take is a fact even if the local total lags behind it. None covers both a missing threshold and a stage without bonuses to collect, where GetRewardStage yields null. IsPointRewardAvailable remains purely about points, so a stage that has been taken still answers true there, as it does today.

The next stage is the locked one with the lowest threshold, not the first locked index, for the same reason that order should not decide availability. With 40 points against 30, 50 and 60 it is index 1, and the missing amount is 10. When nothing is locked the index is -1, and the missing amount for -1 is 0, so a caller can pass one result straight into the other without a special case.

The thresholds are read from Config in two places, in InitPointRewards and in CheckRewardAchieved. The latter goes away, and I route the remaining uses through one private accessor so that stage building and availability cannot come to rest on different lists. It hands back the configured array untouched, null included, because InitPointRewards tests for null itself. The readers of the count treat null as no stages, where CheckRewardAchieved would throw in its foreach.

The two counts lose their private setters, which no other class can use, so reading code still compiles. Reading the acquired count must not build stages as a side effect, so it answers 0 while the array is null. One thing remains to be confirmed: Reset keeps EarnedPoints but drops the dungeons, so clears reported again afterwards would probably add their points a second time unless the caller assigns the total. That exists today, and I leave it alone.

Tests should pin the assigned 40 plus a clear worth 20 giving three open stages, a Reset with points held keeping its available count while the acquired count drops to 0, and an update followed by a mark on the same stage leaving AcquiredRewardCount at 1. A descending threshold pair should show each stage opening on its own value. For the queries I would check a total exactly on a threshold, one point below it, a negative index, an index past the end, and a chapter with every stage open, where the next index is -1.

@@ -2,11 +2,12 @@
  * Tracks one chapter of faction routine dungeons: the dungeons built lazily from Conf, the points
  * earned as they are cleared, and the point reward stages the faction draws from. UpdateDungeon
  * applies a progress report to the matching dungeon and adds its reward points once it reaches
- * zero. It then marks the chapter finished at the total and adds newly crossed point thresholds to
- * AvailableRewardCount. Reward stages are built on first use from the thresholds, the point reward
- * configs and the distribution for the faction's level, and UpdateReward and
- * MarkPointRewardAcquired record takes in AcquiredRewardCount. Reset drops the cached dungeons,
- * stages and counts so they rebuild on next use.
+ * zero. It then marks the chapter finished at the total. Reward stages are built on first use from
+ * the thresholds, the point reward configs and the distribution for the faction's level, and
+ * UpdateReward and MarkPointRewardAcquired record takes in them. AvailableRewardCount,
+ * AcquiredRewardCount and the state of each stage are worked out on read from EarnedPoints, the
+ * thresholds and the recorded takes. Reset drops the cached dungeons and stages so they rebuild on
+ * next use.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,18 @@
     /// </summary>
     public class DataFactionRoutineDungeonChapter
     {
+        /// <summary>
+        /// State of one point reward stage for the local role. None stands for an index that has
+        /// no threshold or no bonuses to collect.
+        /// </summary>
+        public enum PointRewardState
+        {
+            None,
+            Locked,
+            Available,
+            Taken
+        }
+
         #region Private Methods and Fields
 
         /// <summary>
@@ -152,14 +165,59 @@
         }
 
         /// <summary>
-        /// Available point reawrd count
-        /// </summary>
-        public int AvailableRewardCount { get; private set; }
-
-        /// <summary>
-        /// Acquired reward count
-        /// </summary>
-        public int AcquiredRewardCount { get; private set; }
+        /// Available point reward count: the stages whose threshold EarnedPoints has reached,
+        /// whether or not they have been taken.
+        /// </summary>
+        public int AvailableRewardCount
+        {
+            get
+            {
+                // No stage opens without points, so the configuration isn't read in that case.
+                if (EarnedPoints <= 0)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                int stageCount = RewardStageCount;
+                for (int i = 0; i < stageCount; ++i)
+                {
+                    if (IsPointRewardAvailable(i))
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Acquired reward count: the stages the local role has taken.
+        /// </summary>
+        public int AcquiredRewardCount
+        {
+            get
+            {
+                // Takes are recorded in the stages, so nothing is taken while none are built, and
+                // reading the count doesn't build them.
+                if (null == pointRewardStages)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (var stage in pointRewardStages)
+                {
+                    if (null != stage && stage.TookMyShare)
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// ReceivedFirstTimeClearBonuses
@@ -190,6 +248,48 @@
         /// EarnedPoints
         /// </summary>
         public int EarnedPoints { get; set; }
+
+        /// <summary>
+        /// Number of configured point thresholds, one per reward stage.
+        /// </summary>
+        public int RewardStageCount
+        {
+            get
+            {
+                int[] thresholds = GetRewardThresholds();
+                return null == thresholds ? 0 : thresholds.Length;
+            }
+        }
+
+        /// <summary>
+        /// Index of the locked stage that opens next, or -1 when no stage is locked.
+        /// </summary>
+        public int NextRewardStageIndex
+        {
+            get
+            {
+                int next = -1;
+                int lowest = int.MaxValue;
+                int stageCount = RewardStageCount;
+                for (int i = 0; i < stageCount; ++i)
+                {
+                    if (PointRewardState.Locked != GetPointRewardState(i))
+                    {
+                        continue;
+                    }
+
+                    // The lowest threshold opens first, wherever it stands in the configuration.
+                    int threshold = GetPointRewardThreshold(i);
+                    if (next < 0 || threshold < lowest)
+                    {
+                        next = i;
+                        lowest = threshold;
+                    }
+                }
+
+                return next;
+            }
+        }
 
         /// <summary>
         /// TotalPoints
@@ -326,7 +426,7 @@
         {
             // Every early return leaves pointRewardStages null, so GetRewardStage calls this again
             // on each access until the configuration lines up.
-            int[] thresholds = Config.factionroutinedungeonconst.reward_quilification_points;
+            int[] thresholds = GetRewardThresholds();
             if (null == thresholds)
             {
                 return;
@@ -406,8 +506,6 @@
                 return;
             }
 
-            int prevEarnedPoints = EarnedPoints;
-
             dungeon.Progress = progress.Progress;
             dungeon.CurrentChallenger = progress.CurrentChallenger;
             dungeon.CurrentChallengerId = progress.CurrentChallengerId;
@@ -420,10 +518,9 @@
             }
 
             // Finished never goes back to false here. For example, EarnedPoints 40 plus a cleared
-            // dungeon worth 20 gives 60: with TotalPoints 60 the chapter finishes, and thresholds
-            // 30, 50 and 60 with a previous total of 40 add two to AvailableRewardCount.
+            // dungeon worth 20 gives 60: with TotalPoints 60 the chapter finishes, and with
+            // thresholds 30, 50 and 60 AvailableRewardCount reads 3 instead of 1.
             Finished = Finished || EarnedPoints >= TotalPoints;
-            CheckRewardAchieved(prevEarnedPoints);
         }
 
         /// <summary>
@@ -441,14 +538,9 @@
                 return;
 
             }
-            var wasMine = stage.TookMyShare;
+            // AcquiredRewardCount reads TookMyShare from the stages, so repeated updates for the
+            // same stage count it only once.
             stage.Update(update);
-            // Counts only a change from not taken to taken, so repeated updates for the same stage
-            // don't raise AcquiredRewardCount twice.
-            if (!wasMine && stage.TookMyShare)
-            {
-                ++AcquiredRewardCount;
-            }
         }
 
         /// <summary>
@@ -464,11 +556,11 @@
             var stage = GetRewardStage(stageIndex);
             if (null != stage)
             {
-                // Take records the collector but doesn't set TookMyShare, so this method sets it
-                // and counts the acquisition itself.
+                // Take records the collector but doesn't set TookMyShare, so this method sets it.
+                // AcquiredRewardCount follows from the flag, so marking a stage that an update
+                // has already marked doesn't count it again.
                 stage.Take(rewardOrdinal, variation, myId, myName);
                 stage.TookMyShare = true;
-                ++AcquiredRewardCount;
             }
         }
 
@@ -493,10 +585,9 @@
                 dungeonIdIndices.Clear();
             }
 
+            // Without stages AcquiredRewardCount reads 0, while AvailableRewardCount keeps
+            // following EarnedPoints.
             pointRewardStages = null;
-
-            AvailableRewardCount = 0;
-            AcquiredRewardCount = 0;
         }
 
         /// <summary>
@@ -537,9 +628,15 @@
         /// </summary>
         public bool IsPointRewardAvailable(int stageIndex)
         {
-            // Stages open in index order by count: with AvailableRewardCount 2, stages 0 and 1
-            // report available and stage 2 does not.
-            return AvailableRewardCount > stageIndex;
+            if (EarnedPoints <= 0)
+            {
+                return false;
+            }
+
+            // Each stage opens on its own threshold, so the order of the thresholds doesn't
+            // matter. An index without a threshold is never available.
+            int threshold = GetPointRewardThreshold(stageIndex);
+            return threshold > 0 && EarnedPoints >= threshold;
         }
 
         /// <summary>
@@ -558,6 +655,62 @@
         }
 
         /// <summary>
+        /// Get the state of the identified stage for the local role.
+        /// </summary>
+        public PointRewardState GetPointRewardState(int stageIndex)
+        {
+            if (GetPointRewardThreshold(stageIndex) <= 0)
+            {
+                return PointRewardState.None;
+            }
+
+            var stage = GetRewardStage(stageIndex);
+            if (null == stage)
+            {
+                return PointRewardState.None;
+            }
+
+            // A recorded take wins over the points, which may lag behind it.
+            if (stage.TookMyShare)
+            {
+                return PointRewardState.Taken;
+            }
+
+            return IsPointRewardAvailable(stageIndex)
+                ? PointRewardState.Available
+                : PointRewardState.Locked;
+        }
+
+        /// <summary>
+        /// Get the points the identified stage requires, or 0 when there is no such stage.
+        /// </summary>
+        public int GetPointRewardThreshold(int stageIndex)
+        {
+            int[] thresholds = GetRewardThresholds();
+            if (null == thresholds || stageIndex < 0 || stageIndex >= thresholds.Length)
+            {
+                return 0;
+            }
+
+            return thresholds[stageIndex];
+        }
+
+        /// <summary>
+        /// Get the points still missing for the identified stage. It is 0 when the stage is open
+        /// or doesn't exist, so the -1 of NextRewardStageIndex can be passed as it is.
+        /// </summary>
+        public int GetPointsToReward(int stageIndex)
+        {
+            int threshold = GetPointRewardThreshold(stageIndex);
+            if (threshold <= 0 || EarnedPoints >= threshold)
+            {
+                return 0;
+            }
+
+            return threshold - EarnedPoints;
+        }
+
+        /// <summary>
         /// Check whether one has taken the reward of the specifed index.
         /// </summary>
         public bool HasAcquiredPointReward(int stageIndex)
@@ -606,25 +759,11 @@
             return totalPoints;
         }
 
-        void CheckRewardAchieved(int previous)
-        {
-            int current = EarnedPoints;
-            // Points only rise here, so an unchanged or lower total adds nothing.
-            if (current <= previous)
-            {
-                return;
-            }
-
-            int[] types = Config.factionroutinedungeonconst.reward_quilification_points;
-            foreach (var type in types)
-            {
-                // Counts each threshold above previous and up to current, so one jump can open
-                // several stages, and a threshold equal to previous is not counted again.
-                if (type > previous && type <= current)
-                {
-                    ++AvailableRewardCount;
-                }
-            }
+        int[] GetRewardThresholds()
+        {
+            // The one place the thresholds are read, so the stages and their availability always
+            // rest on the same list. It may be null, which callers treat as no stages.
+            return Config.factionroutinedungeonconst.reward_quilification_points;
         }
         #endregion
     }
